A filter button style stores separate hover colors for ordinary columns and for marked ones (in the Group Area or selected), but gives no answer to which colors a given column should get. Code that paints the button has to choose between the pairs itself, and a style that sets only the ordinary colors offers nothing but empty values for marked columns. Let the style itself say which gradient and border apply to a column, with the ordinary ones standing in where the marked ones are empty, and whether there is any highlight to paint. Existing properties and IsEmpty must keep their results.

The style describes one thing, the filter button under the mouse pointer, in two variants: the plain one and the one whose names end in ForMarkedColumn, for a column that is in the Group Area or selected. Each variant has a gradient and a border color. What the class lacks is the step from those four values to the two that matter for a particular column. It stores the choices and leaves the choosing to whoever reads them.

That matters most when a style is only partly filled in. The constructor creates both gradients as new GridElementColor instances, and its comment says this is so that they can be used directly. They are non-null but empty, and the comment in IsEmpty confirms that a new instance counts as empty throughout. So someone who sets HighlightedColor and goes no further has a style whose HighlightedColorForMarkedColumn is a valid object with nothing in it. Code that reads the marked property for a selected column gets that empty gradient and has no hint that the plain one would be the sensible substitute.

I know that the grid's built-in visual style fills both gradients, so the stock look probably never meets this case. Custom styles are where it bites, because the style type is also offered in the styles editor, and a user there can easily fill in one variant and forget the other.

The fix belongs in the style class, since the rule is about how its own properties relate. I want three questions answered for a column, given only whether it is marked: which gradient, which border color, and whether there is anything to paint. GetHighlightedColor, GetHighlightedBorderColor and HasHighlight each take a single isMarkedColumn flag. The flag follows the definition the property summaries already use, so no new notion of marked appears, and the style does not need to know about columns or selection.

The tempting shortcut is to put the substitution into the getters of the two marked properties. I reject that. A getter that returns HighlightedColor's object when its own is empty would hand out a shared instance, and the theme code I know of sets StartColor, EndColor and Angle through exactly those getters. Assigning the marked start color on a fresh style would then silently recolor the plain gradient. It would also make an editor display a value nobody assigned. The properties therefore keep returning what was stored, and the substitution lives only in the new members.

Making the new members methods rather than properties is deliberate too. The class is marked Serializable and has its own type converter, and public properties tend to surface in property grids and in generated designer code. A computed property there would be noise at best. Methods that take an argument stay out of that, and since I need no new field, the serialized shape of the object is untouched.

Take a style where HighlightedColor runs from (221, 224, 227) to (189, 198, 210) and nothing else is set. Today the only thing to read for a selected column is HighlightedColorForMarkedColumn, which is empty. With the change that property still returns the empty gradient, while GetHighlightedColor(true) returns the grey one, the same object GetHighlightedColor(false) returns, and HasHighlight(true) is true. If the marked gradient is also filled, say from (254, 210, 137) to (243, 146, 58), GetHighlightedColor(true) returns that orange gradient and the grey one is used only for unmarked columns.

The gradient and the border fall back separately. A style with its own marked gradient but no marked border gets its orange fill with the plain border, if there is one. The alternative is to treat the pair as a unit and drop the plain border as soon as either marked value is set, but the class keeps them as independent properties and such a rule would be hard to guess. The cost is that an empty marked border can no longer express "no border" to code that uses the new methods. Color.Transparent can, because its IsEmpty is false, so the remarks on the border property say so.

The fallback runs in one direction only. If just the marked gradient is set, GetHighlightedColor(false) returns the empty plain gradient and HasHighlight(false) is false, while HasHighlight(true) is true. IsEmpty is false for that same style, because it asks whether anything at all was assigned. This is why HasHighlight is worth having next to it: IsEmpty cannot tell a painter that one kind of column has nothing to show. I leave the IsEmpty expression alone and extend its comment so that the two are not confused.

Null stays as it is. The constructor comment already warns about assigning null through a setter, and the new methods share that exposure: GetHighlightedColor(true) dereferences the marked gradient, and HasHighlight dereferences whichever gradient was picked. GetHighlightedColor(false) simply returns a null plain gradient. IsEmpty also stops at the first non-empty value, so null does not always make it throw. The comment should therefore say that null can make these members throw, and mention the methods as well.

Two things remain for the painting side. Existing readers of the properties see no difference until they call the new methods, so the button painting code probably has to be switched over separately. Whether a gradient with only one of its two colors set counts as empty is decided by GridElementColor, and that still has to be checked; I rely on its IsEmpty as the class already does, so both members agree whatever the answer is.

Tests should pin down the four combinations of plain and marked gradient being empty or filled, for both values of the flag, and check by reference that the held instance is returned. The border needs the same, plus Color.Transparent as a marked border over a colored plain one, which must come back as Transparent. For HasHighlight, a new style gives false for both flags, a style with only a plain border gives true for both, and the marked-only style gives false and true. One more check should confirm that HighlightedColorForMarkedColumn is still empty after a fallback has been asked for.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines visual appearance for filter button.
 	/// </summary>
+	/// <remarks>
+	/// The properties return exactly what was assigned. A style may leave the colors for marked columns
+	/// (columns in the Group Area or selected) empty; GetHighlightedColor, GetHighlightedBorderColor
+	/// and HasHighlight then use the ordinary highlighted colors in their place.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(FilterButtonVisualStyleConverter))]
 	public class FilterButtonVisualStyle
@@ -18,8 +23,9 @@
 		/// </summary>
 		public FilterButtonVisualStyle()
 		{
-			// Both gradients start non-null so IsEmpty and InitFilterButtonStyle can use them
-			// directly; assigning null through a setter makes IsEmpty throw.
+			// Both gradients start non-null so IsEmpty, InitFilterButtonStyle and the methods that
+			// pick the colors for a column can use them directly; assigning null through a setter
+			// can make IsEmpty and those methods throw.
 			m_highlightedColor = new GridElementColor();
 			m_highlightedColorForMarkedColumn = new GridElementColor();
 		}
@@ -44,6 +50,9 @@
 		/// <summary>
 		/// Gets or sets visual style of the filter button when the mouse pointer is over the button and the column is in the Group Area or selected.
 		/// </summary>
+		/// <remarks>
+		/// While this gradient is empty, GetHighlightedColor returns HighlightedColor for such a column.
+		/// </remarks>
 		public GridElementColor HighlightedColorForMarkedColumn
 		{
 			get
@@ -74,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets border color of the filter button when the mouse pointer is over the button and the column is in the Group Area or selected.
 		/// </summary>
+		/// <remarks>
+		/// While this color is empty, GetHighlightedBorderColor returns HighlightedBorderColor for such a column.
+		/// Assign Color.Transparent, which is not empty, to show no border there.
+		/// </remarks>
 		public Color HighlightedBorderColorForMarkedColumn
 		{
 			get
@@ -94,7 +107,9 @@
 			get
 			{
 				// True only when both gradients and both border colors are empty; a new instance
-				// passes, while one made by InitFilterButtonStyle does not.
+				// passes, while one made by InitFilterButtonStyle does not. A style that colors
+				// marked columns alone is not empty either, although HasHighlight returns false
+				// for its other columns.
 				return 
 					m_highlightedColor.IsEmpty
 					&& m_highlightedColorForMarkedColumn.IsEmpty
@@ -102,6 +117,55 @@
 					&& m_highlightedBorderColorForMarkedColumn.IsEmpty;
 			}
 		} 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the gradient that applies to the filter button of a column when the mouse pointer is over the button.
+		/// </summary>
+		/// <param name="isMarkedColumn">true if the column is in the Group Area or selected; otherwise, false.</param>
+		/// <returns>
+		/// HighlightedColorForMarkedColumn if the column is marked and that gradient is not empty; otherwise, HighlightedColor.
+		/// The result is the instance held by this style, not a copy.
+		/// </returns>
+		public GridElementColor GetHighlightedColor(bool isMarkedColumn)
+		{
+			if (isMarkedColumn && !m_highlightedColorForMarkedColumn.IsEmpty)
+			{
+				return m_highlightedColorForMarkedColumn;
+			}
+
+			return m_highlightedColor;
+		}
+
+		/// <summary>
+		/// Gets the border color that applies to the filter button of a column when the mouse pointer is over the button.
+		/// </summary>
+		/// <param name="isMarkedColumn">true if the column is in the Group Area or selected; otherwise, false.</param>
+		/// <returns>
+		/// HighlightedBorderColorForMarkedColumn if the column is marked and that color is not empty; otherwise, HighlightedBorderColor.
+		/// </returns>
+		public Color GetHighlightedBorderColor(bool isMarkedColumn)
+		{
+			if (isMarkedColumn && !m_highlightedBorderColorForMarkedColumn.IsEmpty)
+			{
+				return m_highlightedBorderColorForMarkedColumn;
+			}
+
+			return m_highlightedBorderColor;
+		}
+
+		/// <summary>
+		/// Gets whether the style has a gradient or a border color to show for a column when the mouse pointer is over the button.
+		/// </summary>
+		/// <param name="isMarkedColumn">true if the column is in the Group Area or selected; otherwise, false.</param>
+		/// <returns>true if the gradient or the border color that applies to the column is not empty; otherwise, false.</returns>
+		public bool HasHighlight(bool isMarkedColumn)
+		{
+			return
+				!GetHighlightedColor(isMarkedColumn).IsEmpty
+				|| !GetHighlightedBorderColor(isMarkedColumn).IsEmpty;
+		}
 		#endregion
 
 		#region Members
